The ore list treats an ore the player has run out of exactly like one they still have. A row whose count is zero looks the same as any other row, and its use button still sends the item to the presenter, so a click on an empty ore goes through as a real use request.

Empty ores should be easy to spot at a glance, with a dimmed icon, a warning-coloured count and a dimmed use button. Clicking use on an empty ore should give a small visual nudge on the count and should not reach the presenter. When the count becomes positive again, the row should look normal.

Right now `UpdateData` writes the name, the count text and the icon for whatever `Item` it receives. It never looks at `ItemCount` except to print it. `OnUseClick` only checks that a presenter exists and then calls `presenter.OnOreUse(index, _data)`. So nothing in the row separates "you have 0 of this" from "you have 12 of this". The presenter receives every click and has to reject empty ones itself. The player gets no hint beforehand that the button will do nothing useful.

Take an item with `ItemID` 4 and `ItemCount` 0. Today the row shows 铜矿石, the text "0", the normal icon colour and a normal button, and a click calls `OnOreUse(index, item)`. After the change, the same input shows the same name and text. The icon turns grey, the count turns red and the button graphic is dimmed. A click makes the count label shake briefly and does not call the presenter. For an item with `ItemCount` 3, both versions produce the same row, and a click reaches the presenter as before.

One alternative is to set `_btnUse.interactable = false` and let the Button's own disabled transition do the dimming. I'm not taking that route for two reasons. First, a non-interactable button never fires `onClick`, so there is no way to show the player why the click did nothing. Second, the disabled look depends on whatever transition the prefab happens to use. I would rather keep the button clickable. The row then sets explicit tint colours on the icon, the count label and the button's `targetGraphic`, and handles the click in `OnUseClick`. Another alternative is hiding the use button entirely. That would make the row jump around and lose the affordance, so I'm not doing that either.

The grid list recycles rows. The same `OreListItem` can show an empty ore and then, on the next repaint, an ore with stock. So the depleted state cannot be a one-way switch. The row needs to remember the colours it was built with, so the state can be reversed. I capture `_iconColor`, `_countColor` and, if the button has a target graphic, `_useColor` in `OnBind`. A single method, `ApplyDepleted`, writes either the depleted colours or the captured ones every time `UpdateData` runs. It also records the result in `_depleted`, so the click handler does not need to reread `_data` and reason about it. The depleted colours live in three static readonly fields. Every row then shares one definition, and adjusting them later only means editing one place.

The condition is `ItemCount <= 0` rather than `== 0`. A negative count, however it arises, is just as unusable as zero. `ItemCount` is probably an integer type, since it is only ever printed with `ToString`, so the comparison against the literal 0 should compile as it stands. That should still be checked against the `Item` definition.

For the click feedback I use DOTween, which the file already uses for the slide-in. `DOPunchPosition` on the count label's rect transform moves it horizontally and settles it back. I call `DOComplete` on that transform first, so rapid clicks don't stack punches and leave the label offset. The punch moves the label relative to its parent, `Content`. `Repaint` snaps `_nodeContent` with `DOComplete` before resetting its position, but that only completes tweens whose target is `_nodeContent` itself. A punch still running on the label would survive into the new slide. So `Repaint` also completes the label's tweens. `ApplyDepleted` does the same, so a row that is rebound mid-punch starts from the label's rest position.

Order inside `OnUseClick` matters a little. I check `_depleted` before the presenter check. The nudge is purely local, so it is fine even before `SetPresenter` runs. Before any `UpdateData`, `_depleted` is false, and that path still falls through to the existing presenter guard. The comment there stays accurate about dropped clicks. I add a separate comment before it to say that depleted rows never reach the presenter. The file header comment gets a sentence on the depleted look, because it currently describes the row's full behaviour.

There are a few edge cases. `UpdateData(null)` still returns early, so the row keeps both its previous data and its previous depleted state, which matches the existing "leave the previous data" comment. A button whose `targetGraphic` is null is left alone. Only the icon and count are tinted, and the click is still intercepted. Setting `targetGraphic.color` multiplies with the Button's colour-tint transition rather than fighting it, so hover and press feedback keep working on non-empty rows.

Callers need nothing new. `OreListAdapter` still constructs the item, calls `SetPresenter(this)`, calls `Repaint()` and calls `UpdateData(items[index])`, all with the same signatures. The one observable difference for the presenter is that `OnOreUse` no longer arrives for items whose count is zero or below. Any check of that kind in the presenter becomes redundant but harmless.

A test should bind a row to an item with count 0 and assert three things: the icon and count colours equal the depleted constants, a simulated click leaves a mock presenter uncalled, and the label has an active tween. Next it should rebind the same row to an item with count 2 and assert that the colours match the bound originals and that a click calls `OnOreUse` with the row's index and that item. A third case should call `UpdateData(null)` on a depleted row and confirm it stays depleted.

@@ -1,7 +1,8 @@
 /*
  * Displays one ore row: UpdateData sets name, count and goods icon from an Item, Repaint replays
  * the staggered slide-in used by the glove row, and the use button reports its index and item to
- * the presenter.
+ * the presenter. Rows whose count is zero or below are shown as depleted (dimmed icon and button,
+ * warning-coloured count) and their use button only shakes the count instead of reporting.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,16 @@
         private Item _data;
         private RectTransform _nodeContent;
         private IOreListPresenter presenter;
+        private Color _iconColor;
+        private Color _countColor;
+        private Color _useColor;
+        private bool _depleted;
+
+        // Colours applied while the item count is zero or below; the bound colours come back
+        // as soon as the count is positive again.
+        private static readonly Color DepletedIconColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+        private static readonly Color DepletedCountColor = new Color(0.85f, 0.25f, 0.25f, 1f);
+        private static readonly Color DepletedUseColor = new Color(0.6f, 0.6f, 0.6f, 0.8f);
 
         public void SetPresenter(IOreListPresenter presenter)
         {
@@ -33,6 +44,7 @@
         public void Repaint()
         {
             _nodeContent.DOComplete();
+            _labelCount.rectTransform.DOComplete();
             _nodeContent.localPosition = new Vector3(0, -452f);
             var delay = 0.1f * index * Mathf.Pow(0.7f, 3);
             _nodeContent.DOLocalMove(Vector3.zero, 0.35f).SetDelay(delay);
@@ -63,6 +75,22 @@
             var sp = ResManager.Instance.Load<Sprite>(IconUtil.GetGoodsIcon(data.ItemID));
             _spriteIcon.sprite = sp;
             _spriteIcon.SetNativeSize();
+            ApplyDepleted(data.ItemCount <= 0);
+        }
+
+        // Rows are recycled, so both states are written every time: a row that showed an empty
+        // ore gets its bound colours back when it is reused for one with stock.
+        private void ApplyDepleted(bool depleted)
+        {
+            _depleted = depleted;
+            _labelCount.rectTransform.DOComplete();
+            _spriteIcon.color = depleted ? DepletedIconColor : _iconColor;
+            _labelCount.color = depleted ? DepletedCountColor : _countColor;
+            var useGraphic = _btnUse.targetGraphic;
+            if (useGraphic != null)
+            {
+                useGraphic.color = depleted ? DepletedUseColor : _useColor;
+            }
         }
 
         protected override void OnBind()
@@ -75,11 +103,27 @@
             _nodeUse = _nodeContent.Find("BtnUse") as RectTransform;
             _btnUse = _nodeUse.GetComponent<Button>();
             _btnUse.onClick.AddListener(()=>OnUseClick());
+
+            _iconColor = _spriteIcon.color;
+            _countColor = _labelCount.color;
+            if (_btnUse.targetGraphic != null)
+            {
+                _useColor = _btnUse.targetGraphic.color;
+            }
         }
         
 
         void OnUseClick()
         {
+            // Depleted rows never reach the presenter: the count shakes to show there is nothing
+            // left to use.
+            if (_depleted)
+            {
+                var countTransform = _labelCount.rectTransform;
+                countTransform.DOComplete();
+                countTransform.DOPunchPosition(new Vector3(12f, 0f, 0f), 0.3f, 10, 0.5f);
+                return;
+            }
             // Clicks before SetPresenter are dropped; the current _data is sent, so the latest
             // UpdateData decides which item.
             if (presenter != null)
